When a DGP save carries a per-panel option too large or negative for its single byte in the packet, the value is silently cut down and the panel gets a setting nobody chose. Such configuration data should be refused while it is being read, whether or not the panel is polled, with a message naming the option, its value and the allowed range. In-range values must behave as before.

EncodeConfigDataAsync deserializes the grouped JSON and copies data.DgpOptions straight into _dgpOptionsData without looking at the values. Later PackDgpOptionsData casts each option to a byte, and the comment there admits that anything above 255 keeps only its low byte. So an InputResetTimer of 300 goes out as 44, and an EolResistor of -1 goes out as 255. Both are valid bytes, so nothing in the packet itself shows that the number was changed, and whoever saved the configuration has no hint that the panel now holds something else.

I want the check at the point where the options are read, not at the point where they are packed. PackDgpOptionsData runs only for the extra packet, so a refusal there would probably come after the common options have already reached the controller, leaving a half-applied save. Clamping to 255 is the other obvious choice, but it still stores a value nobody asked for, only a different one. Refusing during decoding means the bad object never lands in _dgpOptionsData and no common options packet is built from the same JSON.

For the failure itself I use JsonException. JsonSerializer.Deserialize, one statement earlier in the same method, already throws that type for malformed input, so a value that cannot be represented travels the same road as JSON that cannot be read. An ErrorCode would need a suitable member, and this method returns packets, not codes. How the base command turns a JsonException into a result still has to be checked, but it is the same question as for broken JSON today. The message gives the option name, the received value and the range 0 to 255, which is enough to correct the input.

With the check in place, 300 for InputResetTimer raises an exception saying that the option is 300 and must be between 0 and 255, while 255 passes and is still packed as 0xFF. Zero passes too. The options are widened to long before comparing, so the comparison itself does not lose the high bits it is meant to catch. When DgpOptions is null the check is skipped and null is stored as now, so the default object is still used later. If several options are out of range, only the first is named, in the order in which they are packed. One visible consequence is that the refusal does not depend on whether the extra packet would have been sent: bad data is bad even for a DGP that is not polled.

SendIOModuleOptionsConfig derives from this class, so it gets the same refusal wherever it uses the inherited decoding. The remark beside the casts becomes false and has to say that the values are already checked. Tests should pin down 0 and 255 as accepted, -1 and 256 as refused for each of the four options, a missing DgpOptions as accepted, and an out-of-range option refused even when common options accompany it.

@@ -42,6 +42,11 @@
                 DgpOptionsGroupedData data = JsonSerializer.Deserialize<DgpOptionsGroupedData>(configData);
                 if (data != null)
                 {
+                    if (data.DgpOptions != null)
+                    {
+                        // Refuse the whole configuration before any packet is built from it.
+                        CheckDgpOptionsRange(data.DgpOptions);
+                    }
                     _dgpOptionsData = data.DgpOptions;
                     if (data.CommonDgpOptions != null)
                     {
@@ -56,6 +61,27 @@
             // A null string, a JSON null, or grouped data without common options all fall through
             // to the base encoding.
             return base.EncodeConfigDataAsync(configData);
+        }
+
+        /// <summary>
+        /// Every per-panel option takes one byte in the packet, so a value that does not fit
+        /// is refused in the same way as malformed JSON.
+        /// </summary>
+        private static void CheckDgpOptionsRange(DgpOptionsData options)
+        {
+            CheckOptionFitsByte(nameof(options.EolResistor), (long)options.EolResistor);
+            CheckOptionFitsByte(nameof(options.InputResetTimer), (long)options.InputResetTimer);
+            CheckOptionFitsByte(nameof(options.SirenMode), (long)options.SirenMode);
+            CheckOptionFitsByte(nameof(options.InputExpTypes), (long)options.InputExpTypes);
+        }
+
+        private static void CheckOptionFitsByte(string name, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new JsonException(
+                    $"DGP option {name} is {value}, but it must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
         }
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
@@ -90,7 +116,8 @@
                 _dgpOptionsData = new DgpOptionsData();
             }
 
-            // Each option is cast to one byte, so any value above 255 keeps only its low byte.
+            // Each option is cast to one byte. Options read from JSON were checked to fit when
+            // they were decoded, so the casts do not change them.
             var innerData = new List<byte> {
                 (byte)_dgpOptionsData.EolResistor,
                 (byte)_dgpOptionsData.InputResetTimer,
